Switching devices in the property list, or clearing the device, still kills the polling thread with Thread.Abort. An abort can strike the poller at any point, including halfway through an SNMP request, and newer .NET runtimes do not support it at all. The poller should instead finish by itself, promptly, once its device has been replaced or cleared, without holding up the UI. A poller that finishes late must never write its values over those of its successor, even when the same device is selected again. Refresh timing and the values shown should stay as they are.

The DevbaseRef setter owns the life of the polling thread, and it ends that thread by force. Under lock(this) it stores the new device, and in both the null and the non-null branch it calls Abort on CommPrptyThreadObj, sets the field to null and blanks the value cells. Only the non-null branch goes on to create a new thread. So the same stop-and-clear sequence is written twice, and its core is an idiom that has aged badly.

Abort raises an exception in the poller wherever it happens to be. If that is the pause between rounds, nothing is hurt. If it is the synchronous send that the comment beside the one-second sleep mentions, the exception goes through the SNMP library and through whatever the kernel object shares between its callers. I cannot tell from here whether that code survives being cut off there; probably nobody wrote it with that in mind. On .NET Core and later, Abort simply throws PlatformNotSupportedException, so the first real device switch would fail inside the setter.

The poller has natural places to stop: the 100 ms pause before its first request and the 1000 ms pause after each round. What it lacks is a way to learn there that it is no longer wanted. CommPrptyThreadObj already holds the answer, because the setter replaces it under the lock on every assignment. A poller is current exactly while that field refers to its own thread, so I make this the rule and need no separate stop flag.

Both pauses become calls to a small private method, WaitForNextPoll. It takes the lock, returns false if the field no longer refers to the calling thread, and otherwise waits with Monitor.Wait for the given time and checks again. Monitor.Wait releases the lock during the wait, so neither the setter nor the UI update is blocked by a sleeping poller. The setter calls Monitor.PulseAll after setting the field to null, so a waiting poller wakes at once rather than sleeping out its second. The pulse happens while the setter still holds the lock, so the woken thread looks at the field only after the setter has finished.

I considered a ManualResetEvent for each thread. It would work, but it brings a second field, a second thread argument, and the question of who closes the handle when the setter may signal a thread that has already ended. A volatile bool is worse: one flag shared by successive threads would be reset for the new poller before the old one had read it. Calling Join in the setter is out of the question, since a poller waiting in Invoke for the UI thread would deadlock against it. The existing lock and field already give each thread an identity, and that is enough.

Stopping by agreement has one consequence I have to handle. A replaced poller may still be inside its synchronous send and come back later with an answer. The check inside the update compares devbase with _DevbaseRef, which catches a switch to another device but not a return to the same one. I therefore keep the poller's own thread in a local and compare it with CommPrptyThreadObj instead. This is stricter than the device check, because the setter changes both values together.

Take device A, then B, then A again, while the first poller still waits for its answer. Under the present comparison a late answer from that first poller would find devbase equal to _DevbaseRef and be written, possibly over a newer answer from the third thread. Today Abort usually prevents this by killing the first thread. With the new comparison the first thread is not the one in CommPrptyThreadObj, so its answer is dropped, and its next call to WaitForNextPoll returns false.

Now take a quick switch: A is assigned, and 30 ms later B. At present A's thread is inside Thread.Sleep(100) and dies there from the abort. With the new lines it is inside the 100 ms wait, the pulse wakes it at about 30 ms, it finds B's thread in the field, and it returns before it has created a request. The visible result is the same, with no exception thrown anywhere. If nothing changes, the waits run their full 100 and 1000 ms, so the refresh rate is unaffected.

The two early exits, for a device whose NetType is not SNMP and for an address that does not parse, currently set CommPrptyThreadObj to null. That becomes dangerous once an old thread may outlive its replacement: a late exit would erase the new poller's claim and silently stop it. Both exits now just return. The field then keeps pointing at a finished thread until the next assignment, which is harmless, because nothing calls a method on the stored thread after it has been started.

In the setter the two branches share everything except starting a thread, so I fold them together. The device is stored, the field is set to null, waiters are pulsed, the cells are blanked, and a thread is created only when the device is not null. The new thread cannot pass its first wait until the setter releases the lock, so it always finds itself in the field. The comments on _DevbaseRef and on the thread argument describe the old device comparison and have to change with it.

There is a cost to name openly. A replaced poller that is stuck in a send lives until that send returns, so for a short time two requests may be under way. Whether the kernel's synchronous send copes with two callers at once still has to be checked, though an asynchronous user action beside the poller probably raises the same question already.

A test should pin down the handover. Assigning B during A's initial wait must end A's thread well before 100 ms and without a request for A. Assigning null must end the poller and leave the cells blank. The A, B, A sequence with a delayed first answer must show only the newest poller's values. Assigning a non-SNMP device and then at once an SNMP one must leave the second one polling.

@@ -21,8 +21,8 @@
     class CViewCommPrpty : ListView
     {
         /// <summary>
-        /// Only read or written under lock(this), either here in the setter or on the UI thread
-        /// during an update, so that a stale poll can be told apart from the current device.
+        /// Only written under lock(this), in the setter, together with CommPrptyThreadObj, so that
+        /// the device and the thread that polls it always change as one.
         /// </summary>
         private CDeviceBase _DevbaseRef = null;
 
@@ -149,27 +149,16 @@
                 lock (this)
                 {
                     _DevbaseRef = value;
-                    if (_DevbaseRef == null)
-                    {
-                        if (this.CommPrptyThreadObj != null)
-                        {
-                            this.CommPrptyThreadObj.Abort();
-                            this.CommPrptyThreadObj = null;
-                        }
-                        // Blanks the values so nothing from the previous device remains on screen.
-                        foreach (ListViewItem lvi in this.Items) lvi.SubItems[1].Text = string.Empty;
-                    }
-                    else
-                    {
-                        if (this.CommPrptyThreadObj != null)
-                        {
-                            this.CommPrptyThreadObj.Abort();
-                            this.CommPrptyThreadObj = null;
-                        }
-                        foreach (ListViewItem lvi in this.Items) lvi.SubItems[1].Text = string.Empty;
+                    // The previous poller, if any, is no longer current. The pulse wakes it from
+                    // its wait, so that it notices this and returns by itself.
+                    this.CommPrptyThreadObj = null;
+                    Monitor.PulseAll(this);
+                    // Blanks the values so nothing from the previous device remains on screen.
+                    foreach (ListViewItem lvi in this.Items) lvi.SubItems[1].Text = string.Empty;
+                    if (_DevbaseRef != null)
+                    {
                         // The device is passed as the thread argument, so each thread keeps its
-                        // own reference and can later compare it with _DevbaseRef to discard late
-                        // results.
+                        // own reference even when _DevbaseRef already holds the next device.
                         this.CommPrptyThreadObj = new Thread(new ParameterizedThreadStart(CommPrptyThread));
                         // As a background thread, it does not keep the process alive after the
                         // main window exits.
@@ -181,33 +170,45 @@
             }
         }
 
+        /// <summary>
+        /// The current poller. Only read or written under lock(this). A polling thread that no
+        /// longer finds itself here has been replaced and must return.
+        /// </summary>
         private Thread CommPrptyThreadObj = null;
 
         /// <summary>
-        /// Loops forever; it ends only when the DevbaseRef setter stops it or the process exits.
+        /// Pauses the calling polling thread. Returns false, without waiting out the time, as soon
+        /// as the DevbaseRef setter has replaced that thread.
+        /// </summary>
+        private bool WaitForNextPoll(int milliseconds)
+        {
+            lock (this)
+            {
+                if (this.CommPrptyThreadObj != Thread.CurrentThread) return false;
+                // Gives up the lock while waiting, so the setter and the UI update can run.
+                Monitor.Wait(this, milliseconds);
+                return this.CommPrptyThreadObj == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the DevbaseRef setter replaces this thread or the process exits.
         /// </summary>
         private void CommPrptyThread(Object dev)
         {
             CDeviceBase devbase = dev as CDeviceBase;
+            Thread poller = Thread.CurrentThread;
             // Devices that do not use SNMP are never polled, so their values stay blank.
-            if (devbase.NetType != NetTypes.SNMP)
-            {
-                lock (this) this.CommPrptyThreadObj = null;
-                return;
-            }
-
-            // Sleep for 100 milliseconds before querying the device
-            System.Threading.Thread.Sleep(100);
+            if (devbase.NetType != NetTypes.SNMP) return;
+
+            // Wait for 100 milliseconds before querying the device
+            if (!WaitForNextPoll(100)) return;
 
             // Create a pdu object
             SnmpPDU pdu = new SnmpPDU();
             // Use the udp port and address of the target to send the PDU
             IPAddress address;
-            if (!IPAddress.TryParse(devbase.NetAddress, out address))
-            {
-                lock (this) this.CommPrptyThreadObj = null;
-                return;
-            }
+            if (!IPAddress.TryParse(devbase.NetAddress, out address)) return;
             pdu.ProtocolOptions = new adventnet.snmp.snmp2.UDPProtocolOptions(address, 161);
             pdu.Command = SnmpAPI.GET_REQ_MSG;
             // Adds one null binding per row in row order, so binding i of the response maps to row
@@ -244,8 +245,9 @@
                         {
                           lock (this)
                           {
-                            // Results from a device that is no longer selected are dropped.
-                            if (devbase != _DevbaseRef) return;
+                            // Results from a poller that has been replaced are dropped, even if
+                            // the same device has been selected again.
+                            if (poller != this.CommPrptyThreadObj) return;
                             // With six rows, vbilen is 5: rows 0 to 4 show the variable's
                             // ToString, and row 5 (sysUpTime) shows its long value formatted by
                             // DProcess.GetUptimeString.
@@ -269,7 +271,8 @@
 
                 // Together with the 100 ms delay before the first request, this sets the refresh
                 // rate to about one round per second, plus the time the synchronous send takes.
-                Thread.Sleep(1000);
+                // The wait ends early once this thread has been replaced.
+                if (!WaitForNextPoll(1000)) return;
             }
         }
 
